The amulet comparison screen puts another player's amulet beside the player's own but never compares them: the player has to subtract quality and each bonus in their head. Show how far the player's own amulet is ahead of or behind the other one, for quality and for the stat, silver and exp bonuses, so that gains and deficits can be told apart at a glance and equal values look neutral. With only one amulet there is no difference to show. The existing texts on both sides must stay exactly as they are, and a screen layout without room for the difference must keep working.

The screen is described as another player's amulet beside the player's own, and that is literally all it does. Set takes a PanelData, and StatsText turns one amulet's bonuses into three rows: the stat bonus, the silver percentage and the exp percentage. StatsText only ever receives a single AmuletComparisonStats, so nothing it produces can say how one amulet relates to the other. For a screen whose whole purpose is comparison, the answer the player came for is left as mental arithmetic over four pairs of numbers.

The data for the answer is already there. PanelData carries both amulets, and both use the same AmuletComparisonStats type, so the difference is a field by field subtraction with no request or protocol change. The direction has to be chosen once and kept: I take the player's own amulet minus the other one, so a positive number means the player is ahead. That matches how someone reads such a screen, asking how they stand against the other player.

The tempting shortcut is to append the difference to the existing labels, for example after the quality or at the end of each bonus row. I reject that. The existing tests pin the own quality as "3/10" and the own bonuses as "+12\n+5% Silver\n+4% Experience", and those strings are right for what they describe. A separate block with its own labels leaves both sides alone and gives the layout freedom to place the difference between or below them. So the screen gets Obj_difference with L_quality_difference and L_stats_difference.

The subtraction itself belongs on AmuletComparisonStats, as DifferenceTo, because it concerns only those fields. It returns the same type, with quality and the three bonuses subtracted. The required level is documented as existing only on the player's own amulet, and best has the same one-sided nature, so subtracting either would produce a number that means nothing. They stay at zero in the result, and the comment on the method says so, in case someone later reads them from a difference.

For the rows I want the difference to line up with the bonuses it refers to, with the same order and the same localised names. Feeding a difference straight into StatsText would not work, since it puts a literal plus in front of every value and a deficit of 18 would read "+-18". I therefore split the layout from the number formatting: BonusRows takes three ready-made values and adds the names and line breaks, and StatsText calls it with the plus signs and percent signs it uses now. An amulet with 12, 5 and 4 still gives "+12\n+5% Silver\n+4% Experience" in English, character for character.

Each difference is formatted by DifferenceText. A positive value gets a plus sign and the ahead colour, a negative one keeps its own minus sign and gets the behind colour, and zero is plain without sign or colour. I use the inline colour tags of UILabel instead of setting a colour on the label, because the three bonus rows share one label and can point in different directions. The cost is that the two new labels need BBCode enabled in the layout; otherwise the tags would appear as text. That is a setting to check when they are placed.

Take an own amulet at quality 3 with bonuses 12, 5 and 4 against another at quality 7 with bonuses 30, 5 and 2. Today the player sees the two sets of numbers and nothing more. With the new block the quality difference is "[CC3333]-4[-]", and the bonus rows are "[CC3333]-18[-]", then "0% Silver", then "[66CC33]+2[-]"-style green for exp, where the percent sign sits inside the tag: "[66CC33]+2%[-] Experience". The mixed result is the interesting case, because it shows the player that a lower amulet can still win on one bonus.

A missing side has to be handled explicitly. Set already treats amulet_compare as possibly null when it decides whether to show Obj_other, and the own amulet can be absent in the same way. Treating a missing amulet as all zeros would present the full value of the other one as a lead or a deficit, which misleads. So the block is active only when both amulets are present, and it is switched on every Set, so a difference from an earlier comparison cannot linger when the next one has only one side.

The new fields are public references that have to be assigned in the layout, and until that happens they are null. ShowDifference runs from Set before either side is filled, so an exception there would take the entire screen down. It returns at once when Obj_difference is not assigned, which keeps a layout without the block, and tests that build the screen without it, working as they do now. I check only the container: once a layout has the block, a forgotten label inside it is a setup mistake that should surface.

Tests should cover the mixed example above with its exact strings, two equal amulets giving "0" and uncoloured zero rows, and each side missing in turn with the block inactive. One more should call Set twice, first with both amulets and then with only one, to pin that the block goes away again. A case with Obj_difference unassigned should confirm that both sides still fill, and the existing assertions on the own bonuses guard the split of StatsText.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Another player's amulet beside the player's own: quality and the stat, silver and exp
-	/// bonuses. A side with no data is hidden.
+	/// bonuses, and how far the own amulet is ahead or behind. A side with no data is hidden,
+	/// and the difference with it.
 	/// </summary>
 	public class UIAmuletComparison : MonoBehaviour, UIRootNode
 	{
@@ -26,6 +27,21 @@
 			/// Only on the player's own amulet.
 			/// </summary>
 			public int require_level;
+
+			/// <summary>
+			/// What this amulet has more than the other, negative where it has less. The fields
+			/// best and require_level exist on one side only and stay zero.
+			/// </summary>
+			public AmuletComparisonStats DifferenceTo(AmuletComparisonStats other)
+			{
+				return new AmuletComparisonStats
+				{
+					quality_current = quality_current - other.quality_current,
+					stat_bonus = stat_bonus - other.stat_bonus,
+					silver_bonus = silver_bonus - other.silver_bonus,
+					exp_bonus = exp_bonus - other.exp_bonus
+				};
+			}
 		}
 
 		public class PanelData
@@ -36,6 +52,10 @@
 			public AmuletComparisonStats my_amulet;
 		}
 
+		const string COLOR_AHEAD = "[66CC33]";
+		const string COLOR_BEHIND = "[CC3333]";
+		const string COLOR_END = "[-]";
+
 		public GameObject Obj_other;
 		public UILabel L_other_quality;
 		public UILabel L_other_stats;
@@ -44,12 +64,19 @@
 		public UILabel L_my_quality;
 		public UILabel L_my_stats;
 		public UILabel L_my_require_level;
+		/// <summary>
+		/// Own amulet against the other one. Optional: a layout without it shows the two sides only.
+		/// </summary>
+		public GameObject Obj_difference;
+		public UILabel L_quality_difference;
+		public UILabel L_stats_difference;
 
 		PanelData panel_data;
 
 		public void Set(PanelData data)
 		{
 			panel_data = data;
+			ShowDifference(data);
 
 			GeneralPrefs.SetObjActive(Obj_other, data.amulet_compare != null);
 			if (data.amulet_compare != null)
@@ -71,9 +98,43 @@
 
 		static string StatsText(AmuletComparisonStats stats)
 		{
-			return "+" + stats.stat_bonus + "\n"
-				+ "+" + stats.silver_bonus + "% " + ScriptLocalization.main_res_silver + "\n"
-				+ "+" + stats.exp_bonus + "% " + ScriptLocalization.main_res_exp;
+			return BonusRows("+" + stats.stat_bonus, "+" + stats.silver_bonus + "%", "+" + stats.exp_bonus + "%");
+		}
+
+		static string BonusRows(string stat, string silver, string exp)
+		{
+			return stat + "\n"
+				+ silver + " " + ScriptLocalization.main_res_silver + "\n"
+				+ exp + " " + ScriptLocalization.main_res_exp;
+		}
+
+		void ShowDifference(PanelData data)
+		{
+			if (Obj_difference == null)
+			{
+				return;
+			}
+
+			bool comparable = data.amulet_compare != null && data.my_amulet != null;
+			GeneralPrefs.SetObjActive(Obj_difference, comparable);
+			if (comparable)
+			{
+				AmuletComparisonStats difference = data.my_amulet.DifferenceTo(data.amulet_compare);
+				L_quality_difference.text = DifferenceText(difference.quality_current, string.Empty);
+				L_stats_difference.text = BonusRows(DifferenceText(difference.stat_bonus, string.Empty),
+					DifferenceText(difference.silver_bonus, "%"), DifferenceText(difference.exp_bonus, "%"));
+			}
+		}
+
+		static string DifferenceText(int value, string unit)
+		{
+			if (value == 0)
+			{
+				return "0" + unit;
+			}
+			return value > 0
+				? COLOR_AHEAD + "+" + value + unit + COLOR_END
+				: COLOR_BEHIND + value + unit + COLOR_END;
 		}
 
 		/// <summary>
